A filter request for waiver detail rows can only be narrowed by the row id or by a hand-written condition string in Item.SQLEx. Listing the waivers whose fees fall due in a given period therefore means every caller spelling out its own date text, with its own choice of format and its own treatment of the last day. Callers should be able to give an optional first and last due date, either of them alone if they like, both counted as whole days and combined with the id and SQLEx. Requests that give no dates must produce exactly the condition they produce today.

GetFilterFields knows two sources of conditions. A non-zero mItem.IID becomes a quoted IID comparison, and a non-null mItem.SQLEx is appended exactly as it stands. Anything else a caller wants to narrow by has to be written out by hand inside SQLEx, including its own leading " And". For a detail row that carries a due date, the obvious question is which rows fall due in a period, and today that question has no support here at all.

Writing it by hand is possible but easy to get subtly wrong. The caller has to pick a date format the database reads the same way under every language setting, and has to decide what the last day means. A condition such as FeesDueDate<='2024-03-31' silently drops a row due at ten in the morning on the 31st, because the bare date means midnight. Those two decisions belong in one place, next to the code that already turns the id into condition text.

I first consider reading the period from the row itself, the way IID is read. That does not work, because a row has a single due date and a period needs two ends. It would also be risky: a caller that fills a whole row and then asks for a filter would suddenly get a narrower result. So the range lives on this object as two nullable dates, FeesDueDateFrom and FeesDueDateTo, both null to begin with. Nullable is better than a magic date such as DateTime.MinValue, since null cannot be mistaken for a real limit.

Keeping the range off the row has one consequence worth stating in the comments. Replacing Item does not clear it, so an object reused for a second Filter request still applies the earlier period until the caller changes the dates or sets them to null. The business-rule class does work through a Source object whose Item it assigns, so this matters as soon as it starts to use the range. I prefer this to resetting the dates in the Item setter, where the result would depend on the order in which a caller assigns things.

Both ends count as whole days. The lower one is written as FeesDueDate>= the given day, the upper one as FeesDueDate< the day after. The half-open form catches every time on the last day without inventing a 23:59:59 value, which would leave a small gap and depend on the precision of the column. A time of day on either limit is ignored, because only the year, month and day reach the text.

For the text I use yyyyMMdd with CultureInfo.InvariantCulture. SQL Server reads that undelimited form the same way whatever the session's date order is, while a dashed or slashed form can swap day and month for a datetime column. The invariant culture matters as well: under a culture with another default calendar, the same format string would print a different year. This needs System.Globalization, which is part of the standard library.

Take IID 0 and SQLEx " And CommID=7". The present lines give " And CommID=7", and there is no way to add a period except by lengthening SQLEx. With the first date at 1 March 2024 and the last at 31 March 2024, the new lines give " And FeesDueDate>='20240301' And FeesDueDate<'20240401' And CommID=7". With both dates null, neither new block runs and the result is " And CommID=7" again, character for character.

A second case has one open end. With IID 42, SQLEx null and only a last date of 31 March 2024 at 18:30, the present lines can offer just " And IID='42'". The new lines give " And IID='42' And FeesDueDate<'20240401'". The half past six disappears, and a row due late that evening still matches. A range whose two ends are the same day selects exactly that day, and a first date later than the last produces two conditions no row can meet, which is an honest empty answer and needs no exception.

The order of the pieces is deliberate. The range goes after the id and before SQLEx, so SQLEx remains the last thing in the string. Callers write it freely, and whatever they end it with should stay at the end. A top-level Or inside SQLEx would limit the reach of the range just as it already limits the reach of the id condition, so that is nothing new, but a caller combining the two should use brackets.

The one arithmetic trap is the day after the last day. AddDays(1) on 31 December 9999 throws ArgumentOutOfRangeException, and DateTime.MaxValue is a common way of saying "no end". When the last date falls on that final day I leave the upper condition out, which means the same thing because no DateTime lies beyond it. I do not treat very early first dates specially. Null is the way to leave that end open, and the property comment says so.

Two things outside this logic still have to be checked. The filter procedure probably exposes the due date under the name FeesDueDate, as it does IID, but that should be confirmed against the procedure itself. A full range also adds 55 characters to the condition, so a caller with a very long SQLEx has that much less room within whatever size the SQLEx parameter is declared with. Several comments need to follow too, since they name only Item as the source of the condition.

Tests can go through SQLParamters with the Filter operation and look at the SQLEx value. They should pin the unchanged string with no dates, each end alone, both ends with an id and SQLEx in that order, a last date with a time of day, a month end rolling into the next month, and DateTime.MaxValue as the last date. One run under a culture with a non-Gregorian calendar, such as th-TH, would guard the format. A final case should replace Item between two requests and confirm that the range still applies.

@@ -2,11 +2,13 @@
  * Builds the stored-procedure call for one waiver-audit detail row held in Item. SQLParamters
  * picks the procedure name and its declared parameter list from the requested operation, then
  * attaches every field of Item as a typed parameter. For a Filter request it first asks
- * GetFilterFields for a condition string assembled from Item.IID and Item.SQLEx. Callers fill or
- * replace Item before calling SQLParamters, because all values are read from Item at that moment.
+ * GetFilterFields for a condition string assembled from Item.IID, the optional due-date range set
+ * on this object, and Item.SQLEx. Callers fill or replace Item and set any range before calling
+ * SQLParamters, because all values are read at that moment.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using KernelDev;
 using KernelDev.DataAccess;
@@ -27,6 +29,8 @@
     {
         #region Private Field...
         private TbHSPRAuditingWaivDetail mItem;
+        private DateTime? mFeesDueDateFrom;
+        private DateTime? mFeesDueDateTo;
         #endregion Private Field...
         public RDAHSPRAuditingWaivDetail()
         {
@@ -45,6 +49,38 @@
             set
             {
                 mItem = value;
+            }
+        }
+        /// <summary>
+        /// First due date that a Filter request accepts. It counts as a whole day, so any time of
+        /// day is ignored. Null, the starting value, leaves this end of the range open. The range
+        /// belongs to this object and not to Item, so it stays in force when Item is replaced.
+        /// </summary>
+        public DateTime? FeesDueDateFrom
+        {
+            get
+            {
+                return mFeesDueDateFrom;
+            }
+            set
+            {
+                mFeesDueDateFrom = value;
+            }
+        }
+        /// <summary>
+        /// Last due date that a Filter request accepts, with the whole of that day included. Null,
+        /// the starting value, leaves this end of the range open. It stays in force in the same
+        /// way as FeesDueDateFrom.
+        /// </summary>
+        public DateTime? FeesDueDateTo
+        {
+            get
+            {
+                return mFeesDueDateTo;
+            }
+            set
+            {
+                mFeesDueDateTo = value;
             }
         }
         #endregion Atrribute...
@@ -82,8 +118,9 @@
                     dbpSQL.CommandText = "Proc_HSPR_AuditingWaivDetail_Filter";
                     dbpSQL.CommandType = CommandType.StoredProcedure;
                     dbpSQL.ProcParamters = "@SQLEx";
-                    // The condition text comes from the current Item, so set Item.IID and
-                    // Item.SQLEx before asking for Filter.
+                    // The condition text comes from the current Item and the due-date range, so
+                    // set Item.IID, Item.SQLEx, FeesDueDateFrom and FeesDueDateTo before asking
+                    // for Filter. The other operations do not use the range.
                     SQLEx = GetFilterFields();
                     // On the Filter path this parameter is added before the field parameters, so
                     // it is the first entry in dbpSQL.
@@ -112,8 +149,9 @@
             return dbpSQL;
         }
         /// <summary>
-        /// Example: IID 42 with SQLEx " And CommID=7" gives " And IID='42' And CommID=7". IID 0
-        /// with SQLEx null gives an empty string.
+        /// Joins the IID condition, the due-date range and SQLEx, in that order. Example with no
+        /// due-date range: IID 42 with SQLEx " And CommID=7" gives " And IID='42' And CommID=7",
+        /// and IID 0 with SQLEx null gives an empty string.
         /// </summary>
         private string GetFilterFields()
         {
@@ -124,10 +162,25 @@
                 // The id is written inside single quotes here, so IID 42 becomes " And IID='42'".
                 sbSQL.Append(" And IID='" + mItem.IID.ToString() + "'");
             }
+            // Dates are written as yyyyMMdd in the invariant culture, so the text does not depend
+            // on the calendar or date order of the machine. 2024-03-01 to 2024-03-31 becomes
+            // " And FeesDueDate>='20240301' And FeesDueDate<'20240401'".
+            if (mFeesDueDateFrom.HasValue)
+            {
+                sbSQL.Append(" And FeesDueDate>='" +
+                    mFeesDueDateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            // The upper end is "before the next day", so rows due at any time on the last day
+            // match. The last day a DateTime can hold has no next day and sets no limit.
+            if (mFeesDueDateTo.HasValue && mFeesDueDateTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                sbSQL.Append(" And FeesDueDate<'" +
+                    mFeesDueDateTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
             if (mItem.SQLEx != null)
             {
-                // SQLEx is appended unchanged after any IID fragment, so it needs its own leading
-                // " And" to follow that fragment as another condition.
+                // SQLEx is appended unchanged after any IID and due-date fragments, so it needs
+                // its own leading " And" to follow them as another condition.
                 sbSQL.Append(mItem.SQLEx.ToString());
             }
             return sbSQL.ToString();
